The conversion chains for the action kinds each spell out the same opening run of steps, from Connectable through Action, and the SequenceNode chain repeats the entire StructuredActivityNode chain. Its own comment warns that reordering one probably has to be mirrored in the other. A missed copy would make related kinds convert differently without any compile error. Each shared run should be stated once, so a change to it reaches every chain that depends on it. Every kind must keep its present steps, their order, the stop at the first failure and the result. Comments should match.

The chains for RemoveStructuralFeatureValueAction, RemoveVariableValueAction, SendSignalAction, StartObjectBehaviorAction, TestIdentityAction, StructuredActivityNode and SequenceNode all contain the same seven calls: Convert_Connectable, Convert_UmlElement, Convert_NamedElementExt, Convert_NamedElement, Convert_ActivityNode, Convert_ExecutableNode and Convert_Action. The order is identical in all seven, and each call is followed by the same early return of false. That run describes what it takes to convert any action that has a multi-step chain here, yet nothing in the code says so except the comments that speak of a shared action prefix.

The weakness is what happens when that run has to change. If a step belongs between ExecutableNode and Action, someone has to find seven copies and treat each the same way. Forgetting one still compiles, and the forgotten kind simply skips the step and goes on to report success. A missing step in a long column of near-identical conditions is also very hard to spot in review.

SequenceNode is the sharper case. It holds everything StructuredActivityNode does, including the two owner and group steps at the front, and then adds one call. The summary above it admits that a change to the other chain's order probably needs to be mirrored. A comment asking people to keep two lists in step is a sign that there should be one list.

So I want two pieces of sharing. The first is a private method, ConvertActionPrefix, which runs the seven calls in their present order and returns false at the first one that fails. The second is for ConvertToSequenceNode to call ConvertToStructuredActivityNode and then run Convert_SequenceNode. The first removes the common opening from the action chains, and the second makes the relation between the two node kinds literal.

I considered having SequenceNode call only the seven-step method and keep its own owner, group and structured-node steps. That would shorten it, but three steps would still be duplicated and the mirroring comment would still be needed. Delegating to the whole structured chain is exact here, because the first ten calls in ConvertToSequenceNode are precisely the ten in ConvertToStructuredActivityNode, in the same order.

Another option is to describe each chain as an array of delegates and loop over it. That would shorten the code further, but it changes how every chain reads and gives up being able to set a breakpoint on a particular step. The explicit conditions suit this code, and ordinary method calls remove the repetition without a new mechanism.

I could also extract only the four naming steps, Connectable through NamedElement, since the header says every multi-step chain includes them. That would touch nearly every method for a smaller saving in each, and the action chains would still repeat ActivityNode, ExecutableNode and Action. The seven-step run is the longest one shared by all the action chains, so I stop there and leave the non-action chains alone.

Take SendSignalAction with an element for which Convert_ExecutableNode returns false and the earlier steps return true. Today the method makes six step calls, returns false at the sixth, and never reaches Convert_Action, Convert_InvocationAction or Convert_SendSignalAction. With the shared method, the same six calls happen inside ConvertActionPrefix, which returns false, and ConvertToSendSignalAction returns false at once. The steps that run and the result are both unchanged.

Now take a SequenceNode element for which Convert_ActivityGroup returns false. At present Convert_ActivityNodeAndEdgesOwner runs, Convert_ActivityGroup runs, and the method returns false after two steps. Afterwards the same two steps run inside ConvertToStructuredActivityNode, its false comes back, and Convert_SequenceNode is not called. If all steps succeed, ten run in the structured chain and the eleventh is Convert_SequenceNode, which decides the result, exactly as now.

Side effects matter more than the boolean here, because the header states that nothing done by earlier steps is undone. A step run twice, or run before another it relies on, could leave an element half converted in a new way. Neither can happen: every step is still called at most once per chain, in the same sequence, on the same element. The owner and group steps also stay ahead of the shared run in the structured chain, so they must not move into the shared method, which the other action kinds use without them.

Nothing changes for callers. The dispatch on AllUmlTypes returns ConvertToSequenceNode, ConvertToSendSignalAction and the others with conversionData, and those names, parameters and return types stay. ToUmlConverter derives from this class with ToUmlConversionData as its type argument, and the Convert_ steps it probably supplies are called as before. The only visible trace is one extra frame in a call stack, or two for the shared steps of SequenceNode.

Several comments need care. The SequenceNode summary must describe delegation in place of mirroring, and its remark about early failure of the owner and group steps belongs with the structured chain, where those calls now live. The structured chain's summary calls itself nine-step, although it makes ten step calls, so I correct that count while rewriting the sentence. Summaries that count calls should count steps, since a method no longer makes all of them directly.

The class is partial, so the shared method's name has to be free across its other parts. ConvertActionPrefix has neither the Convert_ form used for steps nor the ConvertTo form used for kinds, so a clash is unlikely, and the compiler would report one at once. If action chains for other kinds live in another part, they could probably use the same method later, but that is a separate decision.

A test should use a converter whose steps record their names and can be told to fail at a chosen point. For each of the seven kinds it should pin the full ordered list on success, then fail each step in turn and check that the list ends there and the result is false. The most valuable case is SequenceNode failing at Convert_StructuredActivityNode: ten names recorded, no Convert_SequenceNode, and false returned. Comparing the SequenceNode list with the StructuredActivityNode list plus one name would also protect the relation this work makes explicit.

@@ -6,38 +6,48 @@
  * Connectable, UmlElement, NamedElementExt and NamedElement, in that order. After that come the
  * steps specific to the kind, and the step named after the target kind always comes last. Four
  * kinds (ReplyAction, SendObjectAction, StartClassifierBehaviorAction, StringExpression) go
- * straight to their own step with no chain.
+ * straight to their own step with no chain. The longer run shared by the action chains, from
+ * Connectable through Action, is kept in one place, ConvertActionPrefix.
  */
 namespace MelteBex.WeltaTro.Converters
 {
 	public partial class UmlTypeConverter<T> : ConverterBase where T : class
 	{
 		/// <summary>
+		/// The seven steps shared by every action chain below, ending with Convert_Action. Like the
+		/// chains, it stops at the first step that returns false.
+		/// </summary>
+		private bool ConvertActionPrefix(T element)
+		{
+			if (!Convert_Connectable(element))
+				return false;
+
+			if (!Convert_UmlElement(element))
+				return false;
+
+			if (!Convert_NamedElementExt(element))
+				return false;
+
+			if (!Convert_NamedElement(element))
+				return false;
+
+			if (!Convert_ActivityNode(element))
+				return false;
+
+			if (!Convert_ExecutableNode(element))
+				return false;
+
+			return Convert_Action(element);
+		}
+
+		/// <summary>
 		/// The result is true only if all ten steps succeed. For example, if
 		/// Convert_StructuralFeatureAction returns false, the method returns false after eight
-		/// calls, and neither the WriteStructuralFeatureAction step nor the final step runs.
+		/// steps, and neither the WriteStructuralFeatureAction step nor the final step runs.
 		/// </summary>
 		private bool ConvertToRemoveStructuralFeatureValueAction(T element)
 		{
-			if (!Convert_Connectable(element))
-				return false;
-
-			if (!Convert_UmlElement(element))
-				return false;
-
-			if (!Convert_NamedElementExt(element))
-				return false;
-
-			if (!Convert_NamedElement(element))
-				return false;
-
-			if (!Convert_ActivityNode(element))
-				return false;
-
-			if (!Convert_ExecutableNode(element))
-				return false;
-
-			if (!Convert_Action(element))
+			if (!ConvertActionPrefix(element))
 				return false;
 
 			if (!Convert_StructuralFeatureAction(element))
@@ -61,25 +71,7 @@
 		/// </summary>
 		private bool ConvertToRemoveVariableValueAction(T element)
 		{
-			if (!Convert_Connectable(element))
-				return false;
-
-			if (!Convert_UmlElement(element))
-				return false;
-
-			if (!Convert_NamedElementExt(element))
-				return false;
-
-			if (!Convert_NamedElement(element))
-				return false;
-
-			if (!Convert_ActivityNode(element))
-				return false;
-
-			if (!Convert_ExecutableNode(element))
-				return false;
-
-			if (!Convert_Action(element))
+			if (!ConvertActionPrefix(element))
 				return false;
 
 			if (!Convert_VariableAction(element))
@@ -113,29 +105,11 @@
 
 		/// <summary>
 		/// Runs the shared action prefix, then the InvocationAction step, then the SendSignalAction
-		/// step. Nine calls are needed for a true result.
+		/// step. Nine steps are needed for a true result.
 		/// </summary>
 		private bool ConvertToSendSignalAction(T element)
 		{
-			if (!Convert_Connectable(element))
-				return false;
-
-			if (!Convert_UmlElement(element))
-				return false;
-
-			if (!Convert_NamedElementExt(element))
-				return false;
-
-			if (!Convert_NamedElement(element))
-				return false;
-
-			if (!Convert_ActivityNode(element))
-				return false;
-
-			if (!Convert_ExecutableNode(element))
-				return false;
-
-			if (!Convert_Action(element))
+			if (!ConvertActionPrefix(element))
 				return false;
 
 			// This is the same InvocationAction step that the StartObjectBehaviorAction chain
@@ -150,43 +124,12 @@
 		}
 
 		/// <summary>
-		/// Repeats the StructuredActivityNode chain step for step and adds Convert_SequenceNode at
-		/// the end. A change to that chain's order probably needs to be mirrored here to keep the
-		/// two consistent.
+		/// Runs the whole StructuredActivityNode chain and then Convert_SequenceNode, for eleven
+		/// steps in all. A change to that chain applies here as well.
 		/// </summary>
 		private bool ConvertToSequenceNode(T element)
 		{
-			// The two owner/group steps come before the shared naming steps here. Because the
-			// chain stops early, a failure in either of them means none of the element-level steps
-			// run.
-			if (!Convert_ActivityNodeAndEdgesOwner(element))
-				return false;
-
-			if (!Convert_ActivityGroup(element))
-				return false;
-
-			if (!Convert_Connectable(element))
-				return false;
-
-			if (!Convert_UmlElement(element))
-				return false;
-
-			if (!Convert_NamedElementExt(element))
-				return false;
-
-			if (!Convert_NamedElement(element))
-				return false;
-
-			if (!Convert_ActivityNode(element))
-				return false;
-
-			if (!Convert_ExecutableNode(element))
-				return false;
-
-			if (!Convert_Action(element))
-				return false;
-
-			if (!Convert_StructuredActivityNode(element))
+			if (!ConvertToStructuredActivityNode(element))
 				return false;
 
 			if (Convert_SequenceNode(element))
@@ -300,25 +243,7 @@
 		/// </summary>
 		private bool ConvertToStartObjectBehaviorAction(T element)
 		{
-			if (!Convert_Connectable(element))
-				return false;
-
-			if (!Convert_UmlElement(element))
-				return false;
-
-			if (!Convert_NamedElementExt(element))
-				return false;
-
-			if (!Convert_NamedElement(element))
-				return false;
-
-			if (!Convert_ActivityNode(element))
-				return false;
-
-			if (!Convert_ExecutableNode(element))
-				return false;
-
-			if (!Convert_Action(element))
+			if (!ConvertActionPrefix(element))
 				return false;
 
 			if (!Convert_InvocationAction(element))
@@ -537,8 +462,9 @@
 		}
 
 		/// <summary>
-		/// This nine-step chain is repeated in full inside the SequenceNode chain, which only adds
-		/// a final SequenceNode step.
+		/// Ten steps. The two owner/group steps come before the shared action prefix, so a failure
+		/// in either of them means none of the element-level steps run. The SequenceNode chain runs
+		/// this whole chain first and adds only its own final step.
 		/// </summary>
 		private bool ConvertToStructuredActivityNode(T element)
 		{
@@ -548,25 +474,7 @@
 			if (!Convert_ActivityGroup(element))
 				return false;
 
-			if (!Convert_Connectable(element))
-				return false;
-
-			if (!Convert_UmlElement(element))
-				return false;
-
-			if (!Convert_NamedElementExt(element))
-				return false;
-
-			if (!Convert_NamedElement(element))
-				return false;
-
-			if (!Convert_ActivityNode(element))
-				return false;
-
-			if (!Convert_ExecutableNode(element))
-				return false;
-
-			if (!Convert_Action(element))
+			if (!ConvertActionPrefix(element))
 				return false;
 
 			if (Convert_StructuredActivityNode(element))
@@ -730,29 +638,11 @@
 
 		/// <summary>
 		/// Runs the action prefix through Convert_Action with no intermediate action steps, then
-		/// the final step, for eight calls in all.
+		/// the final step, for eight steps in all.
 		/// </summary>
 		private bool ConvertToTestIdentityAction(T element)
 		{
-			if (!Convert_Connectable(element))
-				return false;
-
-			if (!Convert_UmlElement(element))
-				return false;
-
-			if (!Convert_NamedElementExt(element))
-				return false;
-
-			if (!Convert_NamedElement(element))
-				return false;
-
-			if (!Convert_ActivityNode(element))
-				return false;
-
-			if (!Convert_ExecutableNode(element))
-				return false;
-
-			if (!Convert_Action(element))
+			if (!ConvertActionPrefix(element))
 				return false;
 
 			if (Convert_TestIdentityAction(element))
